The enum extensions repeat the same "is this an enum type" guard, with an identical exception message, in three public methods. Any change to the wording or the rule has to be made three times and can drift. `Description` also reads its two attributes through nearly identical blocks of array casts, length checks and indexing, which makes the fallback order hard to read. The guard should be stated once, and the attribute lookup should read plainly. Exceptions, messages, check timing, labels and the Description → Display → name precedence must all stay exactly as they are.

Three public methods in `EnumExtensions` open with the same guard: `Describe`, `ConcatAsEnumValuesList<T>` and `ParseAsEnumValuesList<T>`. Each tests `IsEnum` on a type and throws an `InvalidOperationException` built from the same interpolated text, "This Method can be used on Enum type only. Received {FullName} that is not a valid Enum". `Describe` checks `sourceType`. The two generic methods first assign `typeof(T)` to `enumType` and then check that. The text is copied character for character in all three places, apart from the variable whose `FullName` is interpolated. That is the kind of duplication that drifts: someone changes the wording or the condition in one method and the other two keep the old version.

The fix is one private static helper that takes a `Type`, throws the same exception with the same message when the type is not an enum, and otherwise returns the type. Returning the type matters for the generic methods. They can write `Type enumType = EnsureEnumType(typeof(T));`, which collapses assignment and guard into one statement and keeps the `enumType` local that the rest of each body uses. `Describe` only needs the side effect, so it calls the helper and ignores the result.

I also considered a generic helper constrained with `where T : Enum`. That would change behaviour: the two public generic methods are unconstrained today, and callers that pass a non-enum `T` get a runtime `InvalidOperationException`. Moving to a compile-time constraint would mean changing the public signatures, which this cleanup should not do. A `Type`-based helper fits all three call sites, including `Describe`, which only has a `Type` in hand anyway.

Timing is the main detail to watch. `Describe` is not an iterator method. It builds a LINQ query and returns it ordered, and its comment promises that the check runs eagerly while the values are built lazily. Calling the helper at the top of the method keeps that, because the helper runs synchronously before the query is built. `ConcatAsEnumValuesList` says the type check runs at call time, before the input is enumerated. The helper call sits exactly where the inline check was, ahead of the `Where(...).ToArray()`, so that stays true. `ParseAsEnumValuesList` says the type check comes before the empty-string check, so a non-enum `T` throws even for null or empty input. The helper call stays above the `string.IsNullOrEmpty` test, and that comment remains accurate without rewording.

On the message: the inline versions interpolate `sourceType.FullName` or `enumType.FullName`, and in each case that is the very type being tested. The helper interpolates the `FullName` of its parameter, so for any input the text is identical. A caller calling `typeof(int).Describe()` gets "This Method can be used on Enum type only. Received System.Int32 that is not a valid Enum" both now and after the change. The same goes for `new[] { 1 }.ConcatAsEnumValuesList()` and `"1".ParseAsEnumValuesList<int>()`. A null `sourceType` passed to `Describe` currently fails with a `NullReferenceException` on `.IsEnum`. The helper dereferences the same way, so that stays as it is. I do not want to add a null guard here; that is a different change.

The second duplication is inside `Description`. The method looks up `DescriptionAttribute` and then `DisplayAttribute` through two near-copies of the same pattern. Each one calls `info.GetCustomAttributes(typeof(X), false)`, casts the `object[]` to a nullable typed array, tests for null, tests the length, indexes `[0]`, and then tests the property for emptiness. The null test on the array is dead code, because `GetCustomAttributes` never returns null. The casts only work because the runtime happens to return an array of the requested element type.

The generic `CustomAttributeExtensions.GetCustomAttributes<T>(MemberInfo, bool)` from `System.Reflection` removes all of that. The namespace is already imported, and `FirstOrDefault()` comes from `System.Linq`, which is also imported. With those, each lookup becomes `info.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault()?.Description`, with the same pattern for `DisplayAttribute` and `.Name`. The precedence reads directly: a non-empty description wins, a non-empty display name comes next, and the member name is the fallback.

I deliberately do not use the singular `GetCustomAttribute<T>`. It throws `AmbiguousMatchException` when more than one matching attribute is present. `DescriptionAttribute` is not sealed, so a derived attribute allowing multiple uses could trigger that, whereas the current code quietly takes element `[0]`. `GetCustomAttributes<T>` calls the same non-generic lookup with `typeof(T)` underneath and returns the results in the same order. `FirstOrDefault()` therefore picks the same attribute that `[0]` picks today, and an empty result gives null just as the length check did.

Two examples check the semantics. Take a member `Active` marked `[Description("")]` and `[Display(Name = "On")]`. Today the first condition fails on the empty description, the display name is found, and the result is "On". Under the new lines, `description` is the empty string, `IsNullOrEmpty` is true, `displayName` is "On", and the result is "On" again. Now take a member `Idle` with no attributes at all. Today both arrays are empty, so the result is "Idle". Under the new lines both lookups give null and the ternary returns `name`, "Idle". Flags combinations and out-of-range casts never reach this code, because the early `Enum.GetName` check still returns an empty string first.

Nullable analysis should be satisfied. `string.IsNullOrEmpty` carries `NotNullWhen(false)`, so `description` is non-null on the early return. In the ternary, `displayName` is treated as non-null in the false branch, and the method keeps its non-nullable `string` return. The comment that explains precedence ("A Description wins over a Display name…") stays true, and I keep it above the new lookup. The two "Get …Attribute value or return name" comments merge into one line describing the whole chain.

Because the behaviour should not change at all, the tests should pin down that nothing moves. The three methods should throw `InvalidOperationException` with the exact message text for a non-enum type. `Describe` should throw at call time, not on enumeration. `ParseAsEnumValuesList<int>(null)` should throw rather than return an empty array. For `Description`, cover a member with only `Description`, one with only `Display`, one with an empty `Description` plus a `Display` name, one with neither, and a combined flags value that yields an empty string. `Describe` should still order by label, then name, then value.

@@ -39,18 +39,15 @@
         if (info == null)
             return name;
 
-        // Get DescriptionAttribute value or return name
-        DescriptionAttribute[]? descriptionAttributes = (DescriptionAttribute[]?) info.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        // Get DescriptionAttribute value, then DisplayAttribute value, or return name.
         // A Description wins over a Display name. An empty Description falls through to Display,
         // and then to the member name.
-        if (descriptionAttributes != null && descriptionAttributes.Length > 0 && !string.IsNullOrEmpty(descriptionAttributes[0].Description))
-            return descriptionAttributes[0].Description;
+        string? description = info.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault()?.Description;
+        if (!string.IsNullOrEmpty(description))
+            return description;
 
-        // Get DisplayAttribute value or return name
-        DisplayAttribute[]? displayAttributes = (DisplayAttribute[]?) info.GetCustomAttributes(typeof(DisplayAttribute), false);
-        return displayAttributes != null && displayAttributes.Length > 0 && !string.IsNullOrEmpty(displayAttributes[0].Name)
-            ? displayAttributes[0].Name
-            : name;
+        string? displayName = info.GetCustomAttributes<DisplayAttribute>(false).FirstOrDefault()?.Name;
+        return string.IsNullOrEmpty(displayName) ? name : displayName;
     }
 
     /// <summary>
@@ -63,10 +60,7 @@
     {
         // The check runs eagerly, while the values below are built lazily. Results are sorted by
         // label, then name, then value, so members sharing a label come out in a fixed order.
-        if (!sourceType.IsEnum)
-            throw new InvalidOperationException(
-                $"This Method can be used on Enum type only. Received {sourceType.FullName} that is not a valid Enum"
-            );
+        EnsureEnumType(sourceType);
 
         // Match all descriptions
         IEnumerable<EnumDescriptor> values = (from Enum value in Enum.GetValues(sourceType)
@@ -98,13 +92,8 @@
     {
         // The type check runs at call time, before the input is enumerated. Null items are
         // dropped, and empty input returns null rather than an empty string.
-        Type enumType = typeof(T);
-
         // Check the provided enum type
-        if (!enumType.IsEnum)
-            throw new InvalidOperationException(
-                $"This Method can be used on Enum type only. Received {enumType.FullName} that is not a valid Enum"
-            );
+        Type enumType = EnsureEnumType(typeof(T));
 
         // Convert the input to an array
         T[] array = enumValuesList.Where(v => v is not null).ToArray();
@@ -133,13 +122,9 @@
     public static IEnumerable<T> ParseAsEnumValuesList<T>(this string? enumValuesList, char separator = ',')
     {
         // Check Enum type and exclude non-enum types
-        Type enumType = typeof(T);
         // The type check comes before the empty check, so a non-enum T throws even for null or
         // empty input.
-        if (!enumType.IsEnum)
-            throw new InvalidOperationException(
-                $"This Method can be used on Enum type only. Received {enumType.FullName} that is not a valid Enum"
-            );
+        Type enumType = EnsureEnumType(typeof(T));
         if (string.IsNullOrEmpty(enumValuesList))
             return Array.Empty<T>();
 
@@ -160,5 +145,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Ensure the provided type is a valid enum type
+    /// </summary>
+    /// <param name="type">Type to evaluate</param>
+    /// <returns>The same type, when it is a valid enum type</returns>
+    /// <exception cref="InvalidOperationException">The provided type is not a valid enum type</exception>
+    private static Type EnsureEnumType(Type type)
+    {
+        if (!type.IsEnum)
+            throw new InvalidOperationException(
+                $"This Method can be used on Enum type only. Received {type.FullName} that is not a valid Enum"
+            );
+
+        return type;
+    }
+
     #endregion
 }
